Reading a team event from XML is all or nothing today. If the element lacks some attributes, an event already in memory loses those settings: integers such as the belt and year bounds fall back to 0, and a missing start or end date becomes the current moment, which the next save then writes out as if it were real.

We want to be able to apply an element that carries only some of the settings to an existing event, so that whatever the element does not mention keeps its value. Loading a complete event must behave exactly as it does now.

LoadXml assigns every property of the event on each call, whatever the element contains. Each integer read passes 0 as the fallback, and both date reads pass DateTime.Now. That is sensible when a fresh object is filled from a saved element, but wrong when the object already holds settings and the element only brings a few of them. Nothing in the method can tell those two situations apart, and that is the cause of the loss.

Take an event with id 7, debut on 5 March 2024, fin on the same day, ceintureMin 2 and epreuveRef 4, and an element that carries only id="7" and fin="06032024". Under the present lines fin becomes 6 March as intended, but ceintureMin and epreuveRef both drop to 0 and debut becomes the current moment. The dates are the worst part: a 0 at least looks like an unset value, while today's date looks perfectly valid, and ToXml then stores it in the debut attribute in the usual pattern.

LoadXml itself has to keep its behaviour. Its fallbacks are what existing loads rely on, and other parts of the program look events up by id in a collection of them, probably filled through this method. If LoadXml started keeping old values, reusing an object for another event would silently mix the two. So I want a second entry point, MettreAJour, for the partial case, and LoadXml stays the one that loads a whole event.

The obvious way to write MettreAJour is a second copy of all the reads with different fallbacks. I don't want that, because the attribute names and the ddMMyyyy pattern already have to agree between reading and writing, and a third list would be one more to keep in step. Instead both public methods go through one private method, Lire, and only the source of the fallbacks differs. For a full load it is a new Epreuve_Equipe whose integers are 0 by construction and whose two dates are set to DateTime.Now. For a partial one it is the event itself. Each read then passes the matching property of that object, so with the element above MettreAJour gives fin 6 March while ceintureMin stays 2, epreuveRef stays 4 and debut stays 5 March. LoadXml still gives 0, 0 and the current moment.

Using the event as its own source of fallbacks is safe because each property falls back only to itself, and its old value is read before the assignment happens. No read depends on a property that an earlier line has already replaced.

The two texts need separate care, since LectureString is called without any fallback. For libelle and remoteID a partial read therefore checks that the attribute exists and otherwise leaves the property alone. A full load still calls LectureString with whatever Attribute returns, null included, so its result for a missing text is the same as before.

There is one limit on the writing side. SetAttributeValue with a null value writes no attribute, so an element built by ToXml from an event with a null libelle looks the same as one that doesn't mention libelle at all. MettreAJour will keep the old text there. Changing that would mean changing the stored format, which isn't worth it, so I state it in a comment in ToXml. An integer explicitly set to 0 has no such problem, because ToXml does write it and it counts as present.

The id is treated like every other attribute: if the element carries one, it is applied. Choosing the right event before calling MettreAJour is the caller's job, as it is for LoadXml. I also rely on LectureInt and LectureDate returning the given fallback when the attribute is null, which their use here strongly suggests but which still has to be checked. They probably do the same for unreadable content, in which case a malformed number in a partial element keeps the current value.

A test should pin down the example above through both methods, including that ToXml after MettreAJour still writes 05032024 for debut. It should also cover a partial element without libelle and remoteID, one that sets gradeMin to 0 explicitly, and an empty element, which must leave every property unchanged. Finally, a full element passed to LoadXml and to MettreAJour should give the same event in both cases.

@@ -2,7 +2,8 @@
  * Holds the settings of a team event and copies them to and from one XML element, with one
  * attribute per property. LoadXml reads the attributes into the properties and ToXml writes the
  * same attributes back, so the two methods must use the same attribute names and date pattern for
- * a saved element to load again unchanged.
+ * a saved element to load again unchanged. MettreAJour reads the same attributes, but a property
+ * whose attribute is missing keeps its value.
  */
 namespace AppGestion.noyau.model
 {
@@ -28,27 +29,49 @@
         public int categorieAge { get; set; }
         public int epreuveRef { get; set; }
 
+        // Loads a whole event: the default is 0 for every integer and DateTime.Now for each date.
         public void LoadXml(XElement xrencontre)
         {
-            // Every integer read passes 0 to LectureInt as the default, and each date read passes
-            // DateTime.Now.
-            id = XMLTools.LectureInt(xrencontre.Attribute("id"), 0);
-            libelle = XMLTools.LectureString(xrencontre.Attribute("libelle"));
-            type = XMLTools.LectureInt(xrencontre.Attribute("type"), 0);
+            Lire(xrencontre, false);
+        }
+
+        // Applies an element that may carry only some of the attributes to this event.
+        public void MettreAJour(XElement xrencontre)
+        {
+            Lire(xrencontre, true);
+        }
+
+        private void Lire(XElement xrencontre, bool partiel)
+        {
+            // Every integer and date read passes the same property of defaut as the default, so a
+            // partial read falls back to the value the event already has.
+            Epreuve_Equipe defaut = partiel
+                ? this
+                : new Epreuve_Equipe { debut = DateTime.Now, fin = DateTime.Now };
+            id = XMLTools.LectureInt(xrencontre.Attribute("id"), defaut.id);
+            // LectureString is given no default, so a partial read skips a missing text.
+            if (!partiel || xrencontre.Attribute("libelle") != null)
+            {
+                libelle = XMLTools.LectureString(xrencontre.Attribute("libelle"));
+            }
+            type = XMLTools.LectureInt(xrencontre.Attribute("type"), defaut.type);
             // Dates use the "ddMMyyyy" pattern that ToXml writes: day 5 of month 3 gives "05",
             // then "03", then the four year digits, with no separators.
-            debut = XMLTools.LectureDate(xrencontre.Attribute("debut"), "ddMMyyyy", DateTime.Now);
-            fin = XMLTools.LectureDate(xrencontre.Attribute("fin"), "ddMMyyyy", DateTime.Now);
-            remoteID = XMLTools.LectureString(xrencontre.Attribute("remoteID"));
-            competition = XMLTools.LectureInt(xrencontre.Attribute("competition"), 0);
-            categorieAge = XMLTools.LectureInt(xrencontre.Attribute("categorieAge"), 0);
+            debut = XMLTools.LectureDate(xrencontre.Attribute("debut"), "ddMMyyyy", defaut.debut);
+            fin = XMLTools.LectureDate(xrencontre.Attribute("fin"), "ddMMyyyy", defaut.fin);
+            if (!partiel || xrencontre.Attribute("remoteID") != null)
+            {
+                remoteID = XMLTools.LectureString(xrencontre.Attribute("remoteID"));
+            }
+            competition = XMLTools.LectureInt(xrencontre.Attribute("competition"), defaut.competition);
+            categorieAge = XMLTools.LectureInt(xrencontre.Attribute("categorieAge"), defaut.categorieAge);
             // The belt bounds are stored under the attribute names gradeMin and gradeMax rather
             // than the property names, and ToXml writes the same two names.
-            ceintureMin = XMLTools.LectureInt(xrencontre.Attribute("gradeMin"), 0);
-            ceintureMax = XMLTools.LectureInt(xrencontre.Attribute("gradeMax"), 0);
-            anneeMin = XMLTools.LectureInt(xrencontre.Attribute("anneeMin"), 0);
-            anneeMax = XMLTools.LectureInt(xrencontre.Attribute("anneeMax"), 0);
-            epreuveRef = XMLTools.LectureInt(xrencontre.Attribute("epreuveRef"), 0);
+            ceintureMin = XMLTools.LectureInt(xrencontre.Attribute("gradeMin"), defaut.ceintureMin);
+            ceintureMax = XMLTools.LectureInt(xrencontre.Attribute("gradeMax"), defaut.ceintureMax);
+            anneeMin = XMLTools.LectureInt(xrencontre.Attribute("anneeMin"), defaut.anneeMin);
+            anneeMax = XMLTools.LectureInt(xrencontre.Attribute("anneeMax"), defaut.anneeMax);
+            epreuveRef = XMLTools.LectureInt(xrencontre.Attribute("epreuveRef"), defaut.epreuveRef);
         }
 
         public XElement ToXml()
@@ -57,6 +80,8 @@
             // loads, not only "epreuve_equipe".
             XElement equipe = new XElement("epreuve_equipe");
             equipe.SetAttributeValue("id", id);
+            // A null libelle or remoteID writes no attribute, so MettreAJour keeps the text of the
+            // event it is applied to.
             equipe.SetAttributeValue("libelle", libelle);
             equipe.SetAttributeValue("type", type);
             equipe.SetAttributeValue("debut", debut.ToString("ddMMyyyy"));
